The post details model always hands the page every approved comment on the post. A post with a long discussion therefore renders as one very long page, and the model gives a view nothing to build paging from.

Let a caller ask for a single page of approved comments by page number and page size. The model should also report the current page, the number of pages, whether there are earlier or later pages, and the overall approved total. Page numbers out of range should land on the nearest real page; a page size below one should be rejected. Callers that never ask for a page must keep getting the full set.

When the model is prepared, it stamps a blank comment and then assigns the post's approved comments straight to its own ApprovedComments property. That property has a private setter and, apart from Post itself, is the only thing here that tells a view about existing comments. Whatever the post has, the page gets in full. With five comments that is right; with several hundred it makes a page that is slow to render and tiresome to read.

A view could slice the sequence itself, but then each view would need its own arithmetic for page count, bounds and previous or next links. The model already exists to prepare comments for the details page, so the slicing belongs here. The view should only have to read a few finished values.

I want this to be something a caller asks for, not something that happens by default. The controller builds this model by slug for the details page and by id when a comment is posted, and neither caller says anything about pages today. Both constructors keep their signatures, and ApprovedComments still starts as exactly what the post returns. Paging becomes a separate public method, ShowCommentPage, that a caller invokes after construction with a page number and a page size. More constructor parameters would have to be repeated for both the id and the slug forms, and the comment-posting path has no use for them.

Narrowing ApprovedComments itself, instead of offering a second property for the paged slice, means that a view looping over it works unchanged once a controller opts in. The price is that counting that property then gives the size of the page, not of the discussion. A heading such as "45 comments" would quietly become "20 comments". So I also expose ApprovedCommentCount, which counts the post's own approved comments whichever page is showing. It is computed when read, so building the model does no additional counting for callers that do not want the number.

Take a post with 45 approved comments and a page size of 20. At present the model offers all 45 and there is no way to ask for fewer. With the new method, page 3 gives two full pages plus a remainder of 5, so the page count is 3; it skips 40 comments and takes the last 5. There is a previous page and no next one. Page 1 of the same post holds the first 20 and reports a next page but no previous one.

Page numbers usually arrive from a query string, where stale or mistyped values are ordinary. Page 9 of that same post therefore settles on page 3, and page 0 or a negative number settles on page 1. CommentPage reports the page actually shown, so pager links stay consistent with the content. A page size is different: it is normally chosen in code, and a value of zero or less has no sensible meaning, so it throws ArgumentOutOfRangeException before anything on the model changes.

A post without comments needs a decision too. Strict arithmetic gives zero pages, which would leave the current page with no valid value. I treat it as one empty page, so the current page and the page count are both 1 and neither neighbour exists. The same two values are set when the model is first prepared, which is accurate for the unpaged state: everything is on a single page. For the page count I divide and then look at the remainder, because the common trick of adding the page size minus one before dividing can overflow for a very large page size.

The method always starts from the post's own approved comments, never from the model's current ApprovedComments. Otherwise a second call would take a page out of a page, and asking for page 2 after page 1 would show page 1 again. I keep the order the post supplies and do not sort, so reading the pages one after another gives the same sequence as the unpaged list. Materialising the list also means the count and the slice come from the same set. This does not reduce what is loaded from storage; it limits what the page has to render, and paging inside the repository would be a larger change.

Saving a comment is unaffected, since that adds to the post's own comment collection and not to ApprovedComments. The description at the top of the class needs to mention the optional paging step, and LINQ has to be imported for the counting and slicing.

Tests should first pin that a freshly built model still exposes every approved comment and reports page 1 of 1. After that come the 45-comment example for first and last page, an exact multiple such as 40 with size 20 giving 2 pages, clamping at both ends, the empty post, two calls in a row, an unchanged total after paging, and the exception for a page size of zero.

@@ -1,6 +1,7 @@
 /*
  * Loads a post by id or by slug and prepares a blank comment and the post's approved comments for
- * the details page. A caller then calls Update to set the comment's status, author and IP, and
+ * the details page. ShowCommentPage may then cut those approved comments down to a single page. A
+ * caller that takes a new comment calls Update to set the comment's status, author and IP, and
  * then SaveComment, which adds it to the post and saves through the repository. Dispose disposes
  * that repository, so this model owns it once constructed.
  */
@@ -9,6 +10,7 @@
     using System;
     using System.Threading;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Web;
     using Repositories;
 
@@ -28,7 +30,35 @@
 
         public PostComment Comment { get; private set; }
 
+        /// <summary>
+        /// All approved comments of the post, or one page of them after ShowCommentPage
+        /// </summary>
         public IEnumerable<PostComment> ApprovedComments { get; private set; }
+
+        /// <summary>
+        /// The number of approved comments on the post, whichever page is showing
+        /// </summary>
+        public int ApprovedCommentCount
+        {
+            get { return this.Post.ApprovedComments.Count(); }
+        }
+
+        /// <summary>
+        /// The page of approved comments that is showing, counted from 1
+        /// </summary>
+        public int CommentPage { get; private set; }
+
+        public int CommentPageCount { get; private set; }
+
+        public bool HasPreviousCommentPage
+        {
+            get { return CommentPage > 1; }
+        }
+
+        public bool HasNextCommentPage
+        {
+            get { return CommentPage < CommentPageCount; }
+        }
 
         public PostDetailsViewModel(IPostRepository repository, int id)
             : this(repository) 
@@ -56,7 +86,11 @@
             // The comment is stamped with local time when the page model is built, not when it is
             // saved.
             this.Comment = new PostComment { DateTime = DateTime.Now };
+
+            // Until a caller asks for a page, every approved comment is on a single one.
             ApprovedComments = this.Post.ApprovedComments;
+            CommentPage = 1;
+            CommentPageCount = 1;
         }
 
         public void Update(User user, HttpRequestBase request)
@@ -85,6 +119,30 @@
             _repository.Save();
         }
 
+        /// <summary>
+        /// Narrows ApprovedComments to one page, in the order the post gives them. A page number out
+        /// of range shows the nearest page, and a post without comments has one empty page.
+        /// </summary>
+        public void ShowCommentPage(int page, int pageSize)
+        {
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException("pageSize");
+
+            // Always start from the post's full set, so that a second call does not page a page.
+            var approved = this.Post.ApprovedComments.ToList();
+
+            var fullPages = approved.Count / pageSize;
+            var pageCount = (approved.Count % pageSize == 0) ? fullPages : fullPages + 1;
+
+            CommentPageCount = Math.Max(1, pageCount);
+            CommentPage = Math.Min(Math.Max(1, page), CommentPageCount);
+
+            ApprovedComments = approved
+                .Skip((CommentPage - 1) * pageSize)
+                .Take(pageSize)
+                .ToList();
+        }
+
         public void Dispose()
         {
             _repository.Dispose();
